The system settings page says nothing when something on it goes wrong. If one of its buttons, labels or panels cannot be found while the page sets itself up, the failed lookup passes in silence. Buttons disappear because of the system setting flags, a negative page value skips the show, and an unexpected entry panel kind gets no setup, all without a trace.

Please make each of these cases readable in the Unity log, with the path, button number or value involved, so that a broken layout can be told apart from a deliberate setting. What the page does must stay as it is.

The page leans on names written as strings. On load it fills `mBtnObj` from `GameObject.Find` with names built from the loop index, and `InitBtnFunc` fetches one input, four labels and three objects by path. Both kinds of lookup depend on the prefab matching the code. `GameObject.Find` returns null when nothing active carries the name, and the present lines store that null without comment.

The cost shows up later and elsewhere. If `B068005` is renamed in the prefab, slot 3 of `mBtnObj` holds null and the load still finishes. Nothing fails until `CheckActiveBtn` finds flag 3 set and calls `SetActive` on that slot. The result is a null reference that doesn't say which of the eight buttons is absent, and on a device whose flag 3 is clear that loop never touches the slot at all. The useful moment to speak is the lookup, because that is where the name is still at hand.

I therefore want the lookups themselves to report. A small `WarnIfMissing` writes one warning with the page's `ResName` and the searched path. Two thin wrappers, one for objects and one for labels, do the search, call it and return the result. With the renamed button, the present lines log nothing on load; the new ones log `[UI068] Nothing found for 'B068005'.` and still store null. A checking call after each existing lookup would also work, but every path would then be written twice, and a path corrected in one place only would make the log lie.

The input field is the only `UIInput`, so a wrapper for it isn't worth having. It does need care with order, since its `validation` is assigned straight after the lookup. If the input is null, that assignment throws, so a check at the end of the method would never run. I keep the path in a local and warn before the first use. A generic wrapper over `ComponentUtil.GetComponent` could cover both component types, but I would have to match whatever type constraint that method carries, and two concrete types don't justify it.

A tempting alternative is to skip null objects so that the page survives a bad prefab. I leave that out. It would change what the page does and hide a layout fault behind a page that half works. The aim is to make the fault traceable, so a missing object still ends in the same exception as now, only with a warning ahead of it that names the culprit.

Hidden buttons are a different matter, because there nothing is broken. `CheckActiveBtn` reads a byte and hides the buttons whose flags are set, and someone looking at the screen can't tell that from a missing object. I gather the button numbers in the loop and write one ordinary log entry after it. Assuming flag i is bit i of the byte, which is probably how `GCheck.CheckByteFlag` reads it, a value of 5 now hides 68002 and 68004 silently. Afterwards it hides the same two and logs `[UI068] Setting flags 0x05 hide buttons: 68002 68004`. A value of 0 hides nothing and logs nothing.

I prefer the one summary to an entry per button, since a byte with all flags set would otherwise give eight entries each time the check runs. The price is that the summary is lost if the loop throws on a null slot. I accept that, because the warning from load has already named the missing button by then. The number comes from 68002 + i, the same mapping the comment in the loop describes, and the raw byte goes in as hex so it can be compared with its source.

Two silent branches remain. `OnShow(int[] pageAy)` does nothing when the first value is negative: with -1 the present lines simply return, and the new ones log that the show was skipped and why. That may well be a deliberate signal from the caller, so I use a plain log entry there and not a warning. An empty array still throws on the index, as it does now.

The switch in `ShowKeyInUI` handles kinds 1 and 2 and falls through for anything else. A kind of 3 leaves both setup methods uncalled, so the texts and the binding of 68011 stay as the previous opening left them, or on `DoExchange` if there was none. That is a programming mistake, so it earns a warning in a `default` case that states the kind. Kinds 1 and 2 run as before.

No public member changes, so the war paper page, which calls `CustomerService` from outside, has nothing to adapt to. A test should pin down that a missing button yields exactly one warning with its name, that a missing input is reported before the exception from `validation`, that flags 0 stay quiet, and that a byte with two flags gives a single entry listing both. It should also check that a negative page value still doesn't show the page. Whether `ComponentUtil.GetComponent` already logs its own failures, or throws on them, still has to be checked; in the first case the label warnings would be doubled but harmless.

@@ -61,7 +61,39 @@
         mBtnObj = new GameObject[8];
         for (int i = 0; i < 8; i++)
         {
-            mBtnObj[i] = GameObject.Find($"B06800{i + 2}");
+            mBtnObj[i] = FindObjOrWarn($"B06800{i + 2}");
+        }
+    }
+
+    /// <summary>
+    /// Finds an object by path and logs a warning if there is none.
+    /// </summary>
+    private GameObject FindObjOrWarn(string path)
+    {
+        GameObject obj = GameObject.Find(path);
+        WarnIfMissing(obj, path);
+        return obj;
+    }
+
+    /// <summary>
+    /// Finds a label by path and logs a warning if there is none.
+    /// </summary>
+    private UILabel FindLabelOrWarn(string path)
+    {
+        UILabel label = ComponentUtil.GetComponent<UILabel>(path);
+        WarnIfMissing(label, path);
+        return label;
+    }
+
+    /// <summary>
+    /// Names a failed lookup in the log. The null is still stored by the caller, so this only
+    /// makes a later null reference traceable.
+    /// </summary>
+    private void WarnIfMissing(UnityEngine.Object target, string path)
+    {
+        if (target == null)
+        {
+            Debug.LogWarning($"[{ResName}] Nothing found for '{path}'.");
         }
     }
 
@@ -80,18 +112,20 @@
         // 68011 starts bound to DoExchange; SetExchangeUI and SetResetAccountUI rebind it each
         // time the entry panel opens.
         MonoSingleton<UIFuncMgr>.Inst.SubscribeFun(68011, DoExchange);
-        mKeyInInput = ComponentUtil.GetComponent<UIInput>(ResName + "/G02/G01/I01");
+        string inputPath = ResName + "/G02/G01/I01";
+        mKeyInInput = ComponentUtil.GetComponent<UIInput>(inputPath);
+        WarnIfMissing(mKeyInInput, inputPath);
         // Codes are limited to 12 alphanumeric characters.
         mKeyInInput.validation = UIInput.Validation.Alphanumeric;
         mKeyInInput.keyboardType = UIInput.KeyboardType.NamePhonePad;
         mKeyInInput.characterLimit = 12;
-        mKeyInInputLabel = ComponentUtil.GetComponent<UILabel>(ResName + "/G02/G01/I01/L01");
-        mKeyInTitle = ComponentUtil.GetComponent<UILabel>(ResName + "/G02/L01");
-        mKeyInMsg = ComponentUtil.GetComponent<UILabel>(ResName + "/G02/L02");
-        mSendBtnLabel = ComponentUtil.GetComponent<UILabel>(ResName + "/G02/B068011/L01");
-        mSettingObj = GameObject.Find(ResName + "/G01");
-        mKeyInObj = GameObject.Find(ResName + "/G02");
-        mInPutObj = GameObject.Find(ResName + "/G02/G01");
+        mKeyInInputLabel = FindLabelOrWarn(ResName + "/G02/G01/I01/L01");
+        mKeyInTitle = FindLabelOrWarn(ResName + "/G02/L01");
+        mKeyInMsg = FindLabelOrWarn(ResName + "/G02/L02");
+        mSendBtnLabel = FindLabelOrWarn(ResName + "/G02/B068011/L01");
+        mSettingObj = FindObjOrWarn(ResName + "/G01");
+        mKeyInObj = FindObjOrWarn(ResName + "/G02");
+        mInPutObj = FindObjOrWarn(ResName + "/G02/G01");
     }
 
     protected override void OnShow(bool show)
@@ -115,6 +149,10 @@
         if (pageAy[0] >= 0)
         {
             OnShow(show: true);
+        }
+        else
+        {
+            Debug.Log($"[{ResName}] Show skipped because the first page value is {pageAy[0]}.");
         }
     }
 
@@ -215,6 +253,7 @@
     {
         byte b = 0;
         b = Singleton<GData>.Inst.GetAndroidSystemSetting();
+        string hiddenBtns = string.Empty;
         for (int i = 0; i < 8; i++)
         {
             // Buttons are only hidden here, never shown again; flag i maps to mBtnObj[i], so flag
@@ -222,7 +261,13 @@
             if (GCheck.CheckByteFlag(b, (byte)i))
             {
                 mBtnObj[i].SetActive(value: false);
+                hiddenBtns += $" {68002 + i}";
             }
+        }
+        // One entry for all of them, so a button hidden on purpose is not taken for a missing one.
+        if (hiddenBtns.Length > 0)
+        {
+            Debug.Log($"[{ResName}] Setting flags 0x{b:X2} hide buttons:{hiddenBtns}");
         }
     }
 
@@ -242,6 +287,9 @@
                     break;
                 case 2:
                     SetResetAccountUI();
+                    break;
+                default:
+                    Debug.LogWarning($"[{ResName}] Entry panel opened with unexpected kind {kind}; its texts and button 68011 are not set up.");
                     break;
             }
         }
